The inline styles for the editable and non-editable content divs let the caller choose a background color but say nothing about the text color. On a dark background, the text keeps whatever color the page gives it, which can make it hard or impossible to read. Callers should be able to give a text color along with the background, for both kinds of div, and get a style string that carries both. The text color must be optional: a caller that gives only a background, or an empty text color, must get exactly the same string as today.

Both style methods accept a background color and write it as the last declaration of the string. Neither has any way to accept a text color, and no `color` declaration is written in either case. The text inside the div therefore takes its color from the surrounding page. That works as long as the background is light and the page text is dark, but a caller that picks a dark background gets a string that changes only half of the pair.

The control that uses this class assigns these strings to the `Style` of its content div, passing its own back color or a newly set one, so the background really does vary at run time. A fixed text color in a style sheet cannot follow that. The matching text color has to travel in the same inline string, because that is where the background is decided.

I could derive the text color from the brightness of the background, choosing black or white automatically. That would alter the strings that existing callers get and would take the choice away from them, so I prefer an explicit option. I also want to keep the present signatures as they are, because the control calls them with one color. An overload of each method with an additional `textColor` keeps those calls compiling, and the shorter form simply forwards to the longer one so that the style is still built in one place.

The forwarding call needs a value that means "no text color". `Color.Empty` is the natural one, since `System.Drawing` already uses it for an unset color and `IsEmpty` tests for it directly. It needs explicit handling, because `ColorTranslator.ToHtml` turns an empty color into an empty string, and formatting that blindly would give `color: ;`, which is not a valid declaration. So when the color is empty, nothing at all is appended, and the old string comes out character for character.

Position matters too. The background declaration ends both strings without a closing semicolon. If I put the text color after it, I would have to add a separator there, and then either the old output changes or the separator becomes conditional. Writing `color: ...;` just before the background avoids both: the preceding declaration already ends with a semicolon, the new one brings its own, and the background stays last in its present form.

Take an editable div of 300 by 100 with a background of `Color.FromArgb(32, 32, 32)`. Today the string ends in `width: 283px;height: 100px;overflow-y: none;overflow-x: none;background-color: #202020`, and the two-argument call keeps giving that. With `Color.White` as the text color, the end becomes `overflow-x: none;color: White;background-color: #202020`. The non-editable div goes from `width: 100%;background-color: #202020` to `width: 100%;color: White;background-color: #202020`.

The rule for skipping an empty color and the declaration format are the same for both divs, so I put them in one small private helper, `AppendTextColor`, that takes the builder. The text color goes through the same `ColorTranslator.ToHtml` conversion as the background, so named, system and plain RGB colors are written in the same way for both. That conversion does not carry partial transparency for an RGB color, and that limit now applies to the text as it already does to the background. I see no reason to treat the two differently.

Two comments need attention. The one in the non-editable method says that it only stretches the div and sets its background, which stops being the whole story, and the summary at the top should mention the optional text color. There is one limit on the effect itself: an inline `color` on the div is inherited by its content, so a style sheet rule that colors an element inside the div directly still wins for that element. That seems right for deliberately styled content such as links.

A test should pin down the compatibility first: for each div, the short call and the long call with `Color.Empty` give identical strings, with no `color: ;` in them. Then it should check that a real text color appears exactly once, directly before `background-color`, and that the rest of the string is unaffected. The control probably needs a small follow-up to pass its own text color, but that can happen separately, since its present calls go on working as they are.

@@ -2,8 +2,9 @@
  * Supplies the style sheet file and inline CSS strings for an editable web browser area. The
  * single shared instance creates a portlets folder under the user's local application data when it
  * is built. StyleSheet lazily writes a default sheet from the embedded resources into that folder
- * and returns its path. The two methods build inline style-attribute strings for the editable and
- * non-editable content divs.
+ * and returns its path. The div style methods build inline style-attribute strings for the
+ * editable and non-editable content divs. Each always sets a background color and can also set a
+ * text color, so that the text stays readable on the chosen background.
  */
 using System.Drawing;
 using System.Globalization;
@@ -50,6 +51,12 @@
         }
 
         public string ContentEditableDivStyle(Size sizeOfDisplay, Color backgroundColor) {
+            return ContentEditableDivStyle(sizeOfDisplay, backgroundColor, Color.Empty);
+        }
+
+        // Builds the style with a text color as well. Color.Empty leaves the text color to the
+        // page, which gives the same string as the overload without a text color.
+        public string ContentEditableDivStyle(Size sizeOfDisplay, Color backgroundColor, Color textColor) {
             StringBuilder result = new StringBuilder();
             result.Append("position : absolute;");
             result.Append("margin-top : -15px;");
@@ -62,6 +69,7 @@
             result.AppendFormat(CultureInfo.InvariantCulture, "height: {0}px;", sizeOfDisplay.Height);
             result.Append("overflow-y: none;");
             result.Append("overflow-x: none;");
+            AppendTextColor(result, textColor);
             // ColorTranslator.ToHtml converts the color into an HTML color string for the CSS
             // value.
             result.AppendFormat("background-color: {0}", ColorTranslator.ToHtml(backgroundColor));
@@ -70,12 +78,30 @@
         }
 
         public string ContentNoneditableDivStyle(Color backgroundColor) {
+            return ContentNoneditableDivStyle(backgroundColor, Color.Empty);
+        }
+
+        // Builds the style with a text color as well. Color.Empty leaves the text color to the
+        // page, which gives the same string as the overload without a text color.
+        public string ContentNoneditableDivStyle(Color backgroundColor, Color textColor) {
             StringBuilder result = new StringBuilder();
+            // Only stretches the div to full width and sets its colors.
             result.Append("width: 100%;");
-            // Only stretches the div to full width and sets its background color.
+            AppendTextColor(result, textColor);
             result.Append(StringFormatter.Format("background-color: {0}", ColorTranslator.ToHtml(backgroundColor)));
 
             return result.ToString();
         }
+
+        private static void AppendTextColor(StringBuilder style, Color textColor) {
+            // ColorTranslator.ToHtml gives an empty string for Color.Empty, which would leave a
+            // declaration without a value, so nothing is written in that case.
+            if (textColor.IsEmpty) {
+                return;
+            }
+
+            // The closing semicolon is needed because the background color always follows.
+            style.AppendFormat("color: {0};", ColorTranslator.ToHtml(textColor));
+        }
     }
 }
